Tests read the marble off a printed screen only by its position. Its skin, which the renderer line prints after the position, can only be checked by matching the whole line text, position included. When a screen has no marble renderer, the position reader fails with a bare number-format error that does not say what went wrong. Tests that follow the marble across a run also have to split and map the screens by hand.

The base class should let a test read the skin on its own and get the marble's position on every screen of a run. A screen without a marble should fail with a clear message that shows the screen.

Today `Marble(screen)` runs one regular expression over the screen text, looking for "Renderer Marble (x, y, z)". It parses the three captured groups as invariant-culture floats. Nothing checks whether the match succeeded. If a screen has no such line, all groups are empty and `float.Parse("")` throws a FormatException. A test failing that way shows neither what it was looking for nor what the screen held.

The renderer line carries more than the position. The account tests assert `Assert.Contains("Renderer Marble (0, 0, 0) skin_red", screens[1])`. That is the only way to check the skin today, and it ties the skin check to an exact position. A test that cares only about which skin the marble wears after a purchase must still guess where the marble is, or use a looser string search that could match elsewhere on the screen.

I want one private matcher that both readers share. `MarbleRenderer(screen)` extends the existing pattern with an optional trailing group, `(?: (\S+))?`. That group takes the single word after the closing parenthesis when one follows a space. The matcher asserts `match.Success` with `Assert.True` and a message that includes the screen, so a missing marble fails as a test assertion that says why. `Marble` keeps its exact float parsing on groups 1 to 3. The new `Skin(screen)` returns group 4's value, or null when the group did not take part in the match. I return null rather than an empty string so that "no skin printed" cannot be confused with a real value.

The other path would be a second, separate regex for the skin, or turning the skin check into a `Line` lookup. A separate regex would duplicate the renderer pattern and could drift from it. `Line` only finds lines by their start and returns the whole text, which leaves the caller to parse it again. Sharing one matcher keeps the position and skin readings in step, and the missing-marble check then happens in one place.

For runs, `LastScreen` already exists next to `Screens`, so a `Marbles(output)` helper belongs beside it. It returns `Screens(output).Select(Marble).ToArray()`, the marble's position on each screen in order. A movement test can compare consecutive entries without indexing screens and calling `Marble` on each. Because it goes through `Marble`, a screen without a marble fails with the new message.

Take "Renderer Marble (0, 0, 0) skin_red" as an example. Today `Marble` gives (0, 0, 0) and nothing reads the skin. With the change, `Marble` still gives (0, 0, 0), and `Skin` gives "skin_red". For a line "Renderer Marble (1.5, 0, -2)" followed by a newline, `Skin` gives null. The optional group needs a space followed by non-whitespace, and a newline is neither, so the group cannot reach into the next line. The lazy position groups and their ", " separators are unchanged, so positions parse exactly as before.

Callers that pass screens with a marble see nothing different from `Marble`. The marble tests read `.x` and `.y` from it and keep getting the same values. The one visible difference is on failure: a screen without a marble now raises an xunit assertion failure instead of a FormatException. That only changes how an already failing test reports. `Assert` comes from the Xunit namespace the file already imports, and `Group` and `Match` come from the regular-expressions namespace it already uses, so no new imports are needed.

A test for this should pin down that `Skin` reads "skin_red" from the screen the account tests already check, and that it gives null when no skin follows the parenthesis. It should also check that `Marbles` over a run with several `screen` commands returns one position per screen, in order.

@@ -71,15 +71,36 @@
 		return Screens(output).Last();
 	}
 
+	// Where the marble is on each screen of a run, in order.
+	protected static Vector3[] Marbles(string output)
+	{
+		return Screens(output).Select(Marble).ToArray();
+	}
+
 	// The text of the control that starts with these words and rect.
 	protected static string Line(string screen, string start)
 	{
 		return screen.Split('\n').First(line => line.StartsWith(start));
 	}
 
+	// The marble's renderer on a screen: its position, then the skin it wears if one is printed.
+	private static Match MarbleRenderer(string screen)
+	{
+		Match match = Regex.Match(screen, @"Renderer Marble \((.*?), (.*?), (.*?)\)(?: (\S+))?");
+		Assert.True(match.Success, "No marble renderer on this screen:\n" + screen);
+		return match;
+	}
+
+	// The skin the marble wears on a screen, or null if none is printed.
+	protected static string Skin(string screen)
+	{
+		Group skin = MarbleRenderer(screen).Groups[4];
+		return skin.Success ? skin.Value : null;
+	}
+
 	protected static Vector3 Marble(string screen)
 	{
-		Match match = Regex.Match(screen, @"Renderer Marble \((.*?), (.*?), (.*?)\)");
+		Match match = MarbleRenderer(screen);
 		return new Vector3(float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture), float.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture));
 	}
 
